Rectangles drawn with a corner radius do not come out as rounded rectangles. Every corner is a single straight cut, the filled argument is ignored so only an outline appears, and a radius too big for the rectangle makes the outline cross itself. Let whoever creates a TakeoffGraphics choose how many straight segments make up each corner, with the present single cut as the default and as the minimum. A filled rectangle with a corner radius should really be filled, without a separate outline, and an oversized radius should be limited to half the shorter side.

The Rectangle overload that takes corner_radius promises more than it delivers. It accepts a filled flag and a radius, but once the radius is past the 1e-10 check it collects eight points and hands them to Polyline with closed set to true. The flag is used only in the square-corner branch, where it goes on to m_graphics.Rectangle. A caller who asks for a filled shape with a small radius therefore gets a fill at radius zero and a bare outline at any other radius.

The second gap is the shape itself. Each corner contributes exactly two points, so the corner is a chamfer whatever the radius is. For a small label that passes as rounding, but for a larger radius it reads plainly as an octagon. There is no way for a caller to ask for anything smoother.

The third is the radius bound. The eight points are computed straight from corner_radius with no look at the size of the rectangle. Take (0,0) to (10,4) with a radius of 3: the right side runs from (10,3) to (10,1), which is downwards, while the outline should be climbing there. The cuts on either side of it then cross each other. As an outline this is ugly; as a filled contour it would be worse, because the result would depend on how the tessellator treats crossings. So filling and limiting the radius belong together.

For smoothness I want a count of straight segments per corner. One segment is exactly today's chamfer, which makes it a natural default: nobody who leaves the setting alone sees a different corner. Two or more put intermediate points on a quarter circle between the same two end points.

The question is where the count should live. An extra optional parameter on Rectangle looks tempting, but this class implements ITakeoffGraphics, and that method probably satisfies a member of the interface, so altering its signature could break the implementation. A separate overload on the class would compile, yet callers commonly hold the object as ITakeoffGraphics, as in the render plugin and the scale tool, and could not reach it through that type.

Setting it at construction avoids both problems. RenderLevel already works this way: it is passed to the constructor and exposed as a property with a private setter. I follow the same pattern with CornerSegments. The three-argument constructor keeps its signature and passes DefaultCornerSegments to a new four-argument one, which takes over the existing body. Calls such as the one passing OverlayRenderLevel.HighlightVertex still bind to the same constructor and get one segment per corner.

A count below one has no meaning for a corner, so the constructor raises it to one with System.Math.Max. Throwing would be the stricter choice, but this is drawing code, and a plain chamfer is a sensible result for a zero. I do not set an upper limit; a very large count simply costs more points, and the caller picks it.

For the arc points I prefer blending over absolute angles. If I computed every point from a centre, a radius and an angle such as pi, the sine would not be exactly zero and the default corners could shift by a rounding error. Instead AddCorner receives the start point, the end point and the centre, adds the start and end as given, and only computes the points between them, as the centre plus the start offset times the cosine plus the end offset times the sine. With one segment the loop does not run at all, so the trigonometry never touches the default shape.

With (0,0) to (10,4), a radius of 1 and an outline, the present lines give (0,1), (1,0), (9,0), (10,1), (10,3), (9,4), (1,4), (0,3). The new lines with the default count give the same eight points in the same order. With two segments per corner there are twelve points, and the bottom-left corner gains one at about (0.293, 0.293), which is a distance of 1 from the centre (1,1). The chamfer passes through (0.5, 0.5) instead, visibly inside that arc.

For the limit I take half of the shorter side, using absolute differences, and apply it before the near-zero check. The same rectangle with a radius of 3 now uses 2 and yields (0,2), (2,0), (8,0), (10,2), (10,2), (8,4), (2,4), (0,2). The left and right sides shrink to nothing, so neighbouring corners meet in a repeated point; that means a zero-length line in the outline, which should be harmless. Doing this first also means that a rectangle with no width or no height ends up with radius zero and takes the plain rectangle call, rather than tracing cuts around a shape that has no room for them.

Filling goes through Polygon, which feeds its points to the tessellator as one contour. That suits this outline and needs no new drawing code. I draw the fill alone, without an extra outline on top, since that is the usual meaning of a filled shape and a caller who wants an edge can make a second call with filled set to false. Polygon uses the complex-polygon path while the square case uses m_graphics.Rectangle, so whether the two fills sit at the same depth still has to be checked on screen.

This does change what some callers may see. Anyone who passes filled as true together with a nonzero radius gets an outline today and will get a solid shape. That is the request, but the existing calls deserve a look in case one of them passes true and has come to rely on the outline. Oversized radii also change shape, for outlines as well as fills. A negative radius passes the limit untouched and its default outline points stay as they are; I see no need to give it a meaning here.

Two comments have to move with the behaviour. The description at the top says rounded rectangles are built from single line segments, which will hold only for outlines, and the remarks inside Rectangle speak of a straight chamfer and of drawing only the closed outline. I rewrite both and keep the worked example, now tied to one segment per corner.

A test with a recording stand-in for the graphics, if one can be built, should pin down the default outline point for point, the twelve points for two segments, and every intermediate point lying at the radius from its corner's centre. It should also check that filled true reaches the polygon path and draws no lines, that a radius of 3 on the 10 by 4 rectangle behaves exactly like 2, and that a count of zero or less behaves like one.

@@ -3,8 +3,10 @@
  * adding helpers that size things in screen pixels. The camera-space size of one pixel is measured
  * once in the constructor and never refreshed, so vertex sizes derived from it match the view as
  * it was at construction. Line widths given in world units are converted to window widths through
- * the viewer. Polylines and rounded rectangles are built from single line segments, while Polygon
- * feeds its points to the complex-polygon tessellator as one contour.
+ * the viewer. Polylines and the outlines of rounded rectangles are built from single line segments,
+ * while Polygon feeds its points to the complex-polygon tessellator as one contour; filled rounded
+ * rectangles go through Polygon. How smooth a rounded corner is depends on the number of segments
+ * per corner, which is chosen at construction.
  */
 using Autodesk.Pelvotor.Api;
 using Autodesk.Pelvotor.Api.Interop;
@@ -16,6 +18,11 @@
     using View = Autodesk.Pelvotor.Api.View;
 public class TakeoffGraphics : ITakeoffGraphics {
     /// <summary>
+    /// One segment per corner, which cuts the corner with a straight chamfer.
+    /// </summary>
+    public const int DefaultCornerSegments = 1;
+
+    /// <summary>
     /// This constructor always uses OverlayRenderLevel.All.
     /// </summary>
     public TakeoffGraphics(Graphics g, View view)
@@ -26,11 +33,19 @@
     /// </summary>
     private double m_pixel_size = 1.0;
 
-    public TakeoffGraphics(Graphics g, View view, OverlayRenderLevel level) {
+    public TakeoffGraphics(Graphics g, View view, OverlayRenderLevel level)
+      : this(g, view, level, DefaultCornerSegments) { }
+
+    /// <summary>
+    /// This constructor also chooses how many straight segments make up each rounded corner. A
+    /// count below one is treated as one.
+    /// </summary>
+    public TakeoffGraphics(Graphics g, View view, OverlayRenderLevel level, int corner_segments) {
       m_graphics = g;
       m_view = view;
       m_pixel_size = GetPixelSize(view);
       this.RenderLevel = level;
+      this.CornerSegments = System.Math.Max(1, corner_segments);
     }
 
     public static double GetPixelSize(View view) {
@@ -76,6 +91,13 @@
 
     public double PixelSize {
       get { return m_pixel_size; }
+    }
+
+    /// <summary>
+    /// Number of straight segments in each corner of a rectangle drawn with a corner radius.
+    /// </summary>
+    public int CornerSegments {
+      get; private set;
     }
 
     public OverlayRenderLevel RenderLevel {
@@ -296,36 +318,63 @@
       m_graphics.SetTexture(image_id);
     }
 
+    /// <summary>
+    /// Draws a rectangle whose corners are rounded with CornerSegments segments each, either filled
+    /// or as an outline.
+    /// </summary>
     public void Rectangle(Point2D bottomLeft, Point2D topRight, bool filled, double corner_radius = 0) {
+      // Two corners share each side, so a radius above half the shorter side would make the
+      // outline cross itself. For example, (0,0) to (10,4) allows a radius of at most 2.
+      double width = System.Math.Abs(topRight.X - bottomLeft.X);
+      double height = System.Math.Abs(topRight.Y - bottomLeft.Y);
+      corner_radius = System.Math.Min(corner_radius, System.Math.Min(width, height) / 2);
+
       // A radius within 1e-10 of zero is treated as square corners and drawn by the plain
       // rectangle call.
       if (System.Math.Abs(corner_radius) < 1e-10) {
         m_graphics.Rectangle(bottomLeft, topRight, filled);
         return;
       }
-      // Each corner is cut by a straight chamfer, giving eight points in counter-clockwise order.
-      // For example, (0,0) to (10,4) with a radius of 1 gives (0,1), (1,0), (9,0), (10,1), (10,3),
-      // (9,4), (1,4), (0,3).
-      List<Point2D> points = new List<Point2D>(8);
-      Point2D pt = new Point2D(bottomLeft.X, bottomLeft.Y + corner_radius);
-      points.Add(pt);
-      pt = new Point2D(bottomLeft.X + corner_radius, bottomLeft.Y);
-      points.Add(pt);
-      pt = new Point2D(topRight.X - corner_radius, bottomLeft.Y);
-      points.Add(pt);
-      pt = new Point2D(topRight.X, bottomLeft.Y + corner_radius);
-      points.Add(pt);
-      pt = new Point2D(topRight.X, topRight.Y - corner_radius);
-      points.Add(pt);
-      pt = new Point2D(topRight.X - corner_radius, topRight.Y);
-      points.Add(pt);
-      pt = new Point2D(bottomLeft.X + corner_radius, topRight.Y);
-      points.Add(pt);
-      pt = new Point2D(bottomLeft.X, topRight.Y - corner_radius);
-      points.Add(pt);
-
-      // This path draws only the closed outline through Polyline.
-      Polyline(points, true);
+      // The corners are added in counter-clockwise order, starting at the bottom left. For example,
+      // (0,0) to (10,4) with a radius of 1 and one segment per corner gives (0,1), (1,0), (9,0),
+      // (10,1), (10,3), (9,4), (1,4), (0,3).
+      double left = bottomLeft.X + corner_radius;
+      double right = topRight.X - corner_radius;
+      double bottom = bottomLeft.Y + corner_radius;
+      double top = topRight.Y - corner_radius;
+      List<Point2D> points = new List<Point2D>(4 * (CornerSegments + 1));
+      AddCorner(points, new Point2D(bottomLeft.X, bottom), new Point2D(left, bottomLeft.Y),
+        new Point2D(left, bottom));
+      AddCorner(points, new Point2D(right, bottomLeft.Y), new Point2D(topRight.X, bottom),
+        new Point2D(right, bottom));
+      AddCorner(points, new Point2D(topRight.X, top), new Point2D(right, topRight.Y),
+        new Point2D(right, top));
+      AddCorner(points, new Point2D(left, topRight.Y), new Point2D(bottomLeft.X, top),
+        new Point2D(left, top));
+
+      // A filled shape has no separate outline.
+      if (filled) {
+        Polygon(points);
+      } else {
+        Polyline(points, true);
+      }
+    }
+
+    /// <summary>
+    /// Adds the points of one quarter-circle corner, from start to end around centre.
+    /// </summary>
+    private void AddCorner(List<Point2D> points, Point2D start, Point2D end, Point2D centre) {
+      // The end points are added as given, so one segment is exactly a straight chamfer.
+      points.Add(start);
+      for (int i = 1; i < CornerSegments; i++) {
+        double angle = (System.Math.PI / 2) * i / CornerSegments;
+        double cos = System.Math.Cos(angle);
+        double sin = System.Math.Sin(angle);
+        double x = centre.X + (start.X - centre.X) * cos + (end.X - centre.X) * sin;
+        double y = centre.Y + (start.Y - centre.Y) * cos + (end.Y - centre.Y) * sin;
+        points.Add(new Point2D(x, y));
+      }
+      points.Add(end);
     }
 
     /// <summary>
